The my-page track can switch to a special track during a scheduled window, but this is only checked at the moment a page asks for its music. A page opened just before the window starts, or left open across its end, keeps the wrong track, and callers have no way to learn when the window will start or stop. They should be able to ask when the next schedule-driven switch happens, how long until then, and whether the track they are playing is out of date. The begin and end checks should also use one consistent server time.

Today the my-page track is resolved in `MyPage`. If `MyPageBgmUnchangeable()` says the special schedule is active, it returns the user's `MyPageBgmAssetName`. Otherwise it returns the cached configured name, or the default. The schedule check reads `MyPageBgmBeginAt` and `MyPageBgmEndAt` from the user service. It treats the window as active when the begin has passed (or is unset) and the end has not passed (and is set).

The answer is a snapshot, and callers use it that way. Pages call `UseBGM(PageBgm.MyPage)` once. The only other outside use of the schedule is the BGM select button, which asks `MyPageBgmUnchangeable()` to decide whether to show the special name. Nothing in this class says when that answer will flip. A shop or friend-list page that stays open across the end time therefore keeps playing the special track after the window has closed. A page opened a minute before the start keeps the configured track. To fix this, a page would have to poll `MyPage` on a timer and compare strings, and it would have no idea how often to poll.

What I want is for this class to answer three questions. When does the schedule next change the track? How long is it until then? Is a given playing asset still the right one? A page can then set one timer for exactly the remaining time, or check once when it regains focus. All the rules about the begin and end times stay in one place.

There is a second, smaller weakness that gets in the way. `IsBegin` and `IsNotEnded` each read `TimeTools.NowServerTime` on their own. Each also repeats the same comparison against `TimeTools.UNIX_EPOCH.ToLocalTime()` to detect an unset time. If I build a "next change" calculation on top of these, each step could see a different "now". Near a boundary, the code could then decide that the window has not begun and also that it has ended. So I change both helpers to take the current time as a parameter. I also move the unset test into one small private helper, `IsUnset`, which keeps the exact `DateTime.Compare(..., ...) == 0` form already used. That form compares ticks only and ignores `Kind`, so the meaning does not change.

`MyPageBgmUnchangeable()` keeps its name and its result, because the select button relies on it. It now reads the server time once and hands it to a new public `MyPageBgmUnchangeableAt(DateTime now)`. That overload does what the old body did, with the time passed down to `IsBegin` and `IsNotEnded`. Exposing the overload lets a caller that already holds a server time ask about that exact moment. It also gives tests a way to check the schedule rules without depending on the clock.

The core of the feature is `NextMyPageBgmChangeAt()`, which returns a nullable `DateTime`. It reads "now" once and delegates to a private overload that takes `now`. The rules follow the existing semantics. If `IsNotEnded(endAt, now)` is false, the special track will never apply again, either because the end has passed or because it is unset. In that case nothing will change and the result is null. If the window has not begun yet, the next change is the begin time, but only if the begin comes before the end. If the begin is at or after the end, the window is empty and nothing will ever switch, so the result is null. Otherwise the window is active, with the begin either passed or unset, and the next change is the end time.

I return null rather than some sentinel such as `DateTime.MaxValue` or the epoch. The epoch already means "unset" in this class, and a far-future date would invite callers to schedule a timer for it. A nullable value makes "no change coming" impossible to miss.

`TimeUntilMyPageBgmChange()` builds on this. It takes "now" once, asks the private overload for the change time at that same moment, and returns the difference, or null. Because the change time it returns is always strictly after `now` (`beginAt > now` when not begun, `endAt > now` when not ended), the span is always positive. No clamping is needed.

`IsMyPageBgmOutdated(string playingAssetName)` simply compares the name against `MyPage`. I compare asset names instead of asking whether the schedule state changed. When the special asset happens to match the configured one, there is nothing to switch, and a page should not restart the same track. The check goes through `MyPage`, so it inherits the cache behaviour. A configuration change still needs `ResetMyPageBgm`, as the existing comment in the getter says, and that comment stays true.

Some worked examples. Take an unset begin (equal to the local epoch) and an end two hours from now. Both today and after the change, `MyPageBgmUnchangeable()` is true and `MyPage` returns the special asset. Today a caller cannot learn anything more. Afterwards, `NextMyPageBgmChangeAt()` returns the end time and `TimeUntilMyPageBgmChange()` returns two hours. Now take a begin one hour ahead and an end three hours ahead. `MyPageBgmUnchangeable()` is false and `MyPage` returns the configured or default name, as before. The new methods return the begin time and one hour. After that hour, `IsMyPageBgmOutdated` with the configured name returns true.

Edge cases I check. With an unset end, `IsNotEnded` returns false as before, so the next change is null, matching the rule that the special track never applies without an end time. With an end equal to "now", `endAt > now` is false, so the window is already over and the result is null. This is consistent with `MyPageBgmUnchangeable` at that same instant. With a begin equal to "now", `beginAt <= now` holds, so the window counts as active and the next change is the end. With a begin after the end, the result is null and not a begin time that would switch nothing. With an unset begin and a set end in the future, the result is the end time.

Nothing else in the class needs to move. `EventByChapterId`, the fixed guild, multi and information names, `GetMepageSpecialBgmName` and `ResetMyPageBgm` are untouched. Every existing caller compiles and gets the same values. The header comment gains a sentence so it describes the new ability to report schedule changes.

A test should freeze a server time and drive the schedule through `MyPageBgmUnchangeableAt`. It should also assert the null and non-null results of the next-change calculation for these cases: unset end, past end, future begin before end, future begin after end, active window with a set begin, and active window with an unset begin. It should also pin down the boundary cases, where the begin equals now and where the end equals now. Finally, a test should check that `IsMyPageBgmOutdated` returns false when the special and configured names are the same.

@@ -2,7 +2,8 @@
  * Resolves BGM asset names for pages. The my-page track comes from the user's special schedule
  * while that schedule is active; otherwise it comes from a cached name filled from player
  * configuration, with a default as fallback. Other pages use fixed names or names built from a
- * chapter number.
+ * chapter number. Callers can also ask when the special schedule will next change the my-page
+ * track, so an open page can switch its music at the right moment.
  */
 using System;
 using UnityEngine;
@@ -60,10 +61,16 @@
 
     public static bool MyPageBgmUnchangeable()
     {
+        return MyPageBgmUnchangeableAt(TimeTools.NowServerTime);
+    }
+
+    // Tells whether the special schedule is active at the given server time.
+    public static bool MyPageBgmUnchangeableAt(DateTime now)
+    {
         DateTime beginAt = SingletonMonoBehaviour<UserService>.Instance.MyPageBgmBeginAt;
         DateTime endAt = SingletonMonoBehaviour<UserService>.Instance.MyPageBgmEndAt;
 
-        if (IsBegin(beginAt) && IsNotEnded(endAt))
+        if (IsBegin(beginAt, now) && IsNotEnded(endAt, now))
         {
             return true;
         }
@@ -74,6 +81,59 @@
     public static string GetMepageSpecialBgmName()
     {
         return SingletonMonoBehaviour<UserService>.Instance.MyPageBgmName;
+    }
+
+    // Returns the next server time at which the special schedule starts or stops applying, or
+    // null when the schedule will not change the my-page track again.
+    public static DateTime? NextMyPageBgmChangeAt()
+    {
+        return NextMyPageBgmChangeAt(TimeTools.NowServerTime);
+    }
+
+    // Returns how long until the special schedule changes the my-page track, or null when no such
+    // change is coming.
+    public static TimeSpan? TimeUntilMyPageBgmChange()
+    {
+        DateTime now = TimeTools.NowServerTime;
+        DateTime? changeAt = NextMyPageBgmChangeAt(now);
+        if (!changeAt.HasValue)
+        {
+            return null;
+        }
+
+        // The change time always lies after now, so the span is positive.
+        return changeAt.Value - now;
+    }
+
+    // Tells whether a page playing the given asset should switch to another my-page track, for
+    // example because the special schedule has started or ended since the page began playing.
+    public static bool IsMyPageBgmOutdated(string playingAssetName)
+    {
+        return MyPage != playingAssetName;
+    }
+
+    private static DateTime? NextMyPageBgmChangeAt(DateTime now)
+    {
+        DateTime beginAt = SingletonMonoBehaviour<UserService>.Instance.MyPageBgmBeginAt;
+        DateTime endAt = SingletonMonoBehaviour<UserService>.Instance.MyPageBgmEndAt;
+
+        // Once ended, or without an end time, the special track never applies again.
+        if (!IsNotEnded(endAt, now))
+        {
+            return null;
+        }
+
+        if (!IsBegin(beginAt, now))
+        {
+            // A begin at or after the end gives an empty window that switches nothing.
+            if (beginAt < endAt)
+            {
+                return beginAt;
+            }
+            return null;
+        }
+
+        return endAt;
     }
 
     public static void ResetMyPageBgm()
@@ -88,16 +148,16 @@
         }
     }
 
-    private static bool IsBegin(DateTime beginAt)
+    private static bool IsBegin(DateTime beginAt, DateTime now)
     {
         // A begin time equal to the epoch in local time counts as already begun, so an unset start
         // sets no lower bound.
-        if (DateTime.Compare(beginAt, TimeTools.UNIX_EPOCH.ToLocalTime()) == 0)
+        if (IsUnset(beginAt))
         {
             return true;
         }
 
-        if (beginAt <= TimeTools.NowServerTime)
+        if (beginAt <= now)
         {
             return true;
         }
@@ -105,16 +165,16 @@
         return false;
     }
 
-    private static bool IsNotEnded(DateTime endAt)
+    private static bool IsNotEnded(DateTime endAt, DateTime now)
     {
         // An end time equal to the epoch counts as ended, so without an end time the special track
         // never applies.
-        if (DateTime.Compare(endAt, TimeTools.UNIX_EPOCH.ToLocalTime()) == 0)
+        if (IsUnset(endAt))
         {
             return false;
         }
 
-        if (endAt > TimeTools.NowServerTime)
+        if (endAt > now)
         {
             return true;
         }
@@ -122,6 +182,12 @@
         return false;
     }
 
+    // A schedule time equal to the epoch in local time means the time is unset.
+    private static bool IsUnset(DateTime time)
+    {
+        return DateTime.Compare(time, TimeTools.UNIX_EPOCH.ToLocalTime()) == 0;
+    }
+
     private static readonly string DEFUALT_MYPAGE_BGM = "mypage_bgm";
 
     private static string mypageBgm = string.Empty;
